The sixteen dot positions in this level are written out one line at a time. Each line repeats the tan 60° expression and builds the position its own way, with forms such as `0f * radius`, `-radius` and `0 * radius`. The dot count of 16 is also set apart from the positions it has to match. This makes the shape hard to read, check or adjust. The layout should be described once, in grid terms of columns and row steps. The dot count should follow from that description, and every position must stay exactly as it is now.

Today `Load` gives `circles` a fixed size of 16 and sizes `circlePoss` from it. It then fills each of the sixteen slots with its own `new Vector3` expression. Every vertical coordinate is some whole number of tan 60° steps plus a few extra radii, all scaled by `radius`. The code computes `Mathf.Tan (60f / 180 * Mathf.PI)` again on thirteen lines to get there. The horizontal coordinate is always a multiple of `radius`, but it is spelled in several ways. The explanatory comments have to guess at the pattern, for example that dots 7, 8 and 9 share a row, because the pattern is buried in the arithmetic. If a dot is added or removed, the literal 16 and the list of assignments have to be kept in step by hand.

I want to state the shape as data. A static table holds three numbers per dot: the column, the number of tan 60° steps and the extra radii. `Load` computes tan 60° once into a local. A loop turns each row into x = column·radius and y = (steps·tan60 + extra)·radius. The array size comes from the table's first dimension, so the count can no longer drift away from the positions. A rectangular `float[,]` matches the numbers directly and needs nothing beyond the types the file already uses. I could use a `Vector3[]` of coefficients instead, but that would misuse x/y/z as unrelated factors and read worse.

The main constraint is that the positions must not change, not even by a rounding step. `IntsToLineModels` and `CompLine` then build exactly the same level, and `WholeDisplacement` shifts the same points. I checked each form against the new formula. `radius * tan` and `(1·tan + 0)·radius` are the same float product. `(tan + 1f)·radius` and `(2·tan + 1f)·radius` are computed identically. `-radius * tan` equals `(-1·tan + 0)·radius`, because negating and adding zero are exact. `-radius` equals `-1f·radius`. Dots 0, 6 and 10 get a y of `(0·tan + 0)·radius`, which is 0 just as before. The tan expression keeps its exact form.

Take dot 14 as an example, and assume `DealRadius` leaves 0.7 unchanged. The present line gives x = -0.5·0.7 = -0.35 and y = (2·1.732 + 1.5)·0.7 ≈ 3.475. The table row is {-0.5, 2, 1.5}, which yields the same -0.35 and ≈ 3.475. Dot 9 currently gives (-1.4, -0.7·1.732 ≈ -1.212). Its row {-2, -1, 0} gives (-2·0.7, (-1·1.732 + 0)·0.7), the same pair.

Some comments have to follow the data. The remarks about tan 60° rows, the shared row of 7, 8 and 9, and the diamond around dots 3 and 13 move next to the table. The header still says sixteen dots and tan 60° rows, which stays true. I add that the positions now come from a table. The index list and the comment that every dot from 0 to 15 appears remain correct, because the table has exactly sixteen rows in the old order.

A test should load the level and compare all sixteen `circlePoss` entries with the values the old expressions produce, using exact equality rather than a tolerance. It should also check that `circles.Length` is 16. `GameController` keeps creating `Level39Controller` with no arguments, and nothing public changes.

@@ -1,6 +1,6 @@
 /*
- * Places sixteen dots on columns at multiples of a radius that DealRadius returns from 0.7, with
- * row heights built from tan 60°. It then passes (0, -0.5) to WholeDisplacement and converts an
+ * Places sixteen dots, read from a layout table, on columns at multiples of a radius that DealRadius
+ * returns from 0.7, with row heights built from tan 60°. It then passes (0, -0.5) to WholeDisplacement and converts an
  * index list with IntsToLineModels before CompLine builds the level.
  */
 using UnityEngine;
@@ -9,35 +9,32 @@
 
 	float radius = 0.7f;
 
+	// One row per dot: {column, tan 60° steps, extra radii}, giving
+	// x = column·radius and y = (steps·tan 60° + extra)·radius.
+	// With radius 0.7, dots 1 and 5 sit at y ≈ 1.21, dots 2 and 4 at 1.91 and dot 3 at 3.12.
+	// Dots 7, 8 and 9 mirror below the axis the row of dots 1, 5 and 11.
+	// Dots 14 and 15 sit midway between dots 3 and 13, half a radius above and below, forming a diamond.
+	static readonly float[,] dotLayout = new float[,] {
+		{ 0f, 0f, 0f }, { 0f, 1f, 0f }, { 0f, 1f, 1f }, { 0f, 2f, 1f },
+		{ 1f, 1f, 1f }, { 1f, 1f, 0f }, { 2f, 0f, 0f }, { 2f, -1f, 0f },
+		{ 0f, -1f, 0f }, { -2f, -1f, 0f }, { -2f, 0f, 0f }, { -1f, 1f, 0f },
+		{ -1f, 1f, 1f }, { -1f, 2f, 1f }, { -0.5f, 2f, 1.5f }, { -0.5f, 2f, 0.5f }
+	};
+
     public override void Load(LevelController levelController, int levelIndex)
     {
         radius = DealRadius(radius);
+        // tan 60° is about 1.732 and sets the row steps.
+        float tan60 = Mathf.Tan (60f / 180 * Mathf.PI);
         
-        circles = new GameObject[16];
+        circles = new GameObject[dotLayout.GetLength (0)];
         circlePoss = new Vector3[circles.Length];
 
-		circlePoss[0] = new Vector3 (0f * radius, 0f, GameController.circleZ);
-		// tan 60° is about 1.732 and sets the rows: with radius 0.7, dots 1 and 5 sit at y ≈ 1.21,
-		// dots 2 and 4 at 1.91, and dot 3 at 3.12.
-		circlePoss[1] = new Vector3 (0f * radius, radius * Mathf.Tan (60f / 180 * Mathf.PI), GameController.circleZ);
-		circlePoss[2] = new Vector3 (0f * radius, (Mathf.Tan (60f / 180 * Mathf.PI)+1f) * radius, GameController.circleZ);
-		circlePoss[3] = new Vector3 (0f * radius, (2 * Mathf.Tan (60f / 180 * Mathf.PI)+1f) * radius, GameController.circleZ);
-		circlePoss[4] = new Vector3 (1f * radius, (Mathf.Tan (60f / 180 * Mathf.PI)+1f) * radius, GameController.circleZ);
-		circlePoss[5] = new Vector3 (1f * radius, radius * Mathf.Tan (60f / 180 * Mathf.PI), GameController.circleZ);
-		circlePoss[6] = new Vector3 (2f * radius, 0f, GameController.circleZ);
-		circlePoss[7] = new Vector3 (2f * radius, -radius * Mathf.Tan (60f / 180 * Mathf.PI), GameController.circleZ);
-		// Dots 7, 8 and 9 share y = -tan 60°·radius, the mirror below the axis of the row that
-		// holds dots 1, 5 and 11.
-		circlePoss[8] = new Vector3 (0f * radius, -radius * Mathf.Tan (60f / 180 * Mathf.PI), GameController.circleZ);
-		circlePoss[9] = new Vector3 (-2f * radius, -radius * Mathf.Tan (60f / 180 * Mathf.PI), GameController.circleZ);
-		circlePoss[10] = new Vector3 (-2f * radius, 0 * radius, GameController.circleZ);
-		circlePoss[11] = new Vector3 (-radius, radius * Mathf.Tan (60f / 180 * Mathf.PI), GameController.circleZ);
-		circlePoss[12] = new Vector3 (-radius, (Mathf.Tan (60f / 180 * Mathf.PI)+1f) * radius, GameController.circleZ);
-		circlePoss[13] = new Vector3 (-radius, (2 * Mathf.Tan (60f / 180 * Mathf.PI)+1f) * radius, GameController.circleZ);
-		// Dots 14 and 15 sit midway in x between dots 3 and 13, half a radius above and below
-		// their row, so the four dots form a diamond.
-		circlePoss[14] = new Vector3 (-0.5f * radius, (2* Mathf.Tan (60f / 180 * Mathf.PI)+1.5f) * radius, GameController.circleZ);
-		circlePoss[15] = new Vector3 (-0.5f * radius, (2* Mathf.Tan (60f / 180 * Mathf.PI)+0.5f) * radius, GameController.circleZ);
+		for (int i = 0; i < circlePoss.Length; i++) {
+			float x = dotLayout[i, 0] * radius;
+			float y = (dotLayout[i, 1] * tan60 + dotLayout[i, 2]) * radius;
+			circlePoss[i] = new Vector3 (x, y, GameController.circleZ);
+		}
 
 		// 线
 		WholeDisplacement (0f, -0.5f);
